The library publishes the four characters that end a user data field's name, one each for string, integer, float and object, but nothing that applies them. Code holding a field name has to compare its last character itself to learn the type, and has to join or swap the character by hand to produce a name of a given type. Let the library answer what type a field name states, and give the same name back for another type, without ever leaving two type characters on it. The existing constants must keep their names and values.

UserData today is four string constants: "$" for a string, "&" for an integer, "#" for a float and "*" for a field read and written as an object. Its summary states the rule, that these characters end a field's name, but the class does nothing with that rule. Anything that needs to go from a name to a type, or from a type to a name, has to work from the raw characters.

That matters because the two directions are easy to get slightly wrong. Appending FIELD_TYPE_INTEGER to "length" gives "length&", which is right, but appending it to "length#" gives "length#&", a name with two endings. Testing for a type takes a comparison against each of the four constants, and leaving one out makes that kind of field look untyped. The knowledge of which characters count belongs beside the constants, so that is where I want both operations.

I add an enum, UserDataFieldType, with String, Integer, Float and Object, plus None for a name that states no type. I considered returning the character itself, since the constants are strings already. A caller would then still be comparing against four strings, and the untyped case would need a null or some special text. With an enum the answer can be switched on, and None is an explicit value. I leave the constants as they are rather than turning them into enum members, because they are public and other code probably concatenates them into names.

GetFieldType takes the last character of the name and matches it against the constants, so the characters stay written down in one place. "length#" gives Float and "name$" gives String. The program already asks for the overlay count through GetInt with the property name "_nOverlay&", and that name gives Integer, which agrees with the call used to read it. A name such as "length", ending in an ordinary letter, gives None. Only the final character is looked at, so "a$b" is also None: a type character in the middle of a name does not end it.

Very short names need a decision. A name of one character, even "$", has nothing in front of the type character, so I treat it as stating no type, along with the empty name and null. A question about type can be answered for any of these without an exception, which suits code that is scanning names it did not build. The length check also means the last character is only taken when there is one.

WithFieldType goes the other way. It asks GetFieldType whether the name already has an ending, drops that one character if so, and then adds the character for the requested type. For "length#" and Integer, plain concatenation with today's constant gives "length#&", while the new method gives "length&". For "length" and Integer it gives "length&" too, and asking for Integer again on that result leaves it unchanged. Exactly one character is removed, so a name that already carries two endings is not silently cleaned up further; guessing at what such a name meant is not this method's business.

Here I do reject bad input. A null or empty name would come back as a bare type character, which is no field name, so that raises an ArgumentException. None, or a number cast to the enum that has no member, has no character to add, so that raises an ArgumentOutOfRangeException. Handing back the untyped name for None was an option, but the method promises a typed name, and a caller passing on None from GetFieldType has most likely missed the untyped case. These two exceptions are why the file gains a using for System.

Nothing existing changes value or meaning. The summary of UserData describes only the characters, so I extend it to mention the calls as well. The new enum goes directly after the class, ahead of the object types for the property calls. It still has to be checked that no other type in the namespace is called UserDataFieldType, though that is unlikely.

Tests should pin each of the four endings in both directions, a name without an ending, a type character in mid-name, and the one-character, empty and null names for GetFieldType. For WithFieldType the important ones are replacing a different ending, repeating the same type without growth, and the two rejections. A useful combined check is that, for every type other than None, reading the type back from a name just made gives the type that was asked for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talbenor.SIS.GisLink.Library
 {
     /// <summary>
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// The type characters that end a user data field's name: string, integer, float, and a field
-    /// read and written as an object.
+    /// read and written as an object; and the calls that read and set the type of a name by them.
     /// </summary>
     public static class UserData
     {
@@ -47,6 +49,58 @@
         public const string FIELD_TYPE_INTEGER = "&";
         public const string FIELD_TYPE_FLOAT = "#";
         public const string FIELD_TYPE_OBJECT = "*";
+
+        /// <summary>
+        /// The type that a field's name ends with; None when no type character ends it.
+        /// </summary>
+        public static UserDataFieldType GetFieldType(string fieldName)
+        {
+            if (fieldName == null || fieldName.Length < 2)
+                return UserDataFieldType.None;
+
+            switch (fieldName.Substring(fieldName.Length - 1))
+            {
+                case FIELD_TYPE_STRING: return UserDataFieldType.String;
+                case FIELD_TYPE_INTEGER: return UserDataFieldType.Integer;
+                case FIELD_TYPE_FLOAT: return UserDataFieldType.Float;
+                case FIELD_TYPE_OBJECT: return UserDataFieldType.Object;
+                default: return UserDataFieldType.None;
+            }
+        }
+
+        /// <summary>
+        /// The field's name ended with the character of the given type, in place of one it already has.
+        /// </summary>
+        public static string WithFieldType(string fieldName, UserDataFieldType fieldType)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is needed.", "fieldName");
+
+            string plainName = fieldName;
+            if (GetFieldType(fieldName) != UserDataFieldType.None)
+                plainName = fieldName.Substring(0, fieldName.Length - 1);
+
+            switch (fieldType)
+            {
+                case UserDataFieldType.String: return plainName + FIELD_TYPE_STRING;
+                case UserDataFieldType.Integer: return plainName + FIELD_TYPE_INTEGER;
+                case UserDataFieldType.Float: return plainName + FIELD_TYPE_FLOAT;
+                case UserDataFieldType.Object: return plainName + FIELD_TYPE_OBJECT;
+                default: throw new ArgumentOutOfRangeException("fieldType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type that a user data field's name states by its last character; None when it states none.
+    /// </summary>
+    public enum UserDataFieldType
+    {
+        None = 0,
+        String,
+        Integer,
+        Float,
+        Object
     }
 
     /// <summary>
